Styling helpers for TextView text cannot be combined. Bolding a key and then coloring it, as the device info screen does for each row, leaves only the color: the second call rebuilds the text from its plain string and drops the bold. The helpers also style only the first occurrence of the substring, so repeated words cannot be highlighted together. Each call should keep the styling already on the view, so that bold and color stack. Callers should also be able to ask for every occurrence to be styled. Today's first-match behaviour should stay the default.

SetSpannableColor and SetTextBold both start from textView.Text, which is the plain string. SetSpannableColor wraps it in a fresh SpannableString, and SetTextBold appends it to an empty SpannableStringBuilder. Any span already on the view is lost when the result is assigned back to TextFormatted. The comment in SetSpannableColor even says the span replaces earlier styling. Both methods also take a single IndexOf, so only the first match gets a span.

The lost styling is a real defect for the device info rows. Each row is bolded with SetTextBold(row, item.Key) and then colored with SetSpannableColor(row, item.Key, ThemeHelper.AccentColor). For a row such as "Model: X", the first call puts a bold span on 0 to 5. The second call then builds a new SpannableString from "Model: X" and colors 0 to 5, so the row ends up colored but not bold. The settings screen colors a single phrase once and is unaffected either way.

The fix is to build from textView.TextFormatted instead. SpannableString and SpannableStringBuilder both have constructors that take a char sequence and copy the spans of a Spanned source. The new spans then land on top of whatever was there. I keep the emptiness check on textView.Text, because Text and TextFormatted hold the same characters, so indices found in the string are valid in the spannable. With that, the "Model: X" row keeps its bold span on 0 to 5 and gains a foreground color span on the same range.

I considered only reordering the calls in the activity. That fixes one screen and keeps a trap in the helper for every other caller. I also considered a separate method that applies bold and color together. SetTextBold already has an optional color, but the activity deliberately uses the theme accent through a separate call, and stacking is the more general contract. Preserving spans inside the helpers is the smaller and safer change.

For multiple occurrences I add an optional allOccurrences parameter, defaulting to false, to both public methods. Existing call sites compile unchanged and keep first-match behaviour. The search moves into one private FindMatches helper so both methods agree on what a match is. The helper returns start positions: the first IndexOf, and, when all matches are requested, further IndexOf calls starting right after the previous match, so matches do not overlap. Each position gets its own span object. Android spans cannot be shared across ranges, which is why the loops create a new ForegroundColorSpan or StyleSpan each time. For "a-b-a" with "a", today only 0 to 1 is colored; with allOccurrences the spans are 0 to 1 and 4 to 5. For "Total: 5" with "5" both modes give 7 to 8, as the comment says.

Edge cases follow the current code closely. A null substring still fails in the first IndexOf, exactly where it fails today. An empty substring makes IndexOf return 0. The helper stops after that one match instead of looping forever, so the result is the same zero-length span at 0 as now. A missing substring yields an empty list, and both methods return before touching the view, as they do today with -1. The odd indexOfEnd == -1 check goes away, since the match list covers it. Repeated calls now add spans rather than replacing them. Coloring the same range twice leaves two color spans, and the later one probably wins when drawn. I accept that as the cost of stacking.

Besides the two method bodies, the file header and the comment about replacing styling become false and need rewording. System.Collections.Generic has to be imported for the list. SetUnderlineText works through paint flags, is already additive and stays as it is. The default arguments on the public signatures keep source compatibility for the three existing call sites.

A test should set "Model: X" on a TextView, call SetTextBold and then SetSpannableColor with "Model", and assert that TextFormatted carries both a StyleSpan and a ForegroundColorSpan on 0 to 5. Another case should check that "a-b-a" gets two color spans with allOccurrences and one without. A third should confirm that a missing substring leaves the existing text object and its spans untouched, and that an empty substring still produces a single zero-length span at 0.

@@ -1,7 +1,9 @@
 /*
- * Styles part of a TextView's text in place: it colors the first match of a substring, bolds it
- * with an optional color, or underlines the whole text through paint flags.
+ * Styles part of a TextView's text in place: it colors the first match of a substring (or every
+ * match on request), bolds it with an optional color, or underlines the whole text through paint
+ * flags. Styling already on the text is kept, so the calls can be combined.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Widget;
 using Android.Text;
@@ -12,24 +14,24 @@
 {
     public class TextViewHelper
     {
-        public static void SetSpannableColor(TextView textView, string colorize, Color color)
+        public static void SetSpannableColor(TextView textView, string colorize, Color color, bool allOccurrences = false)
         {
             if (string.IsNullOrEmpty(textView.Text))
                 return;
 
-            // Only the first occurrence is styled; for example, coloring "5" in "Total: 5" gives a
-            // span from 7 to 8.
-            int indexOf = textView.Text.IndexOf(colorize);
-            int indexOfEnd = (indexOf + colorize.Length);
+            // By default only the first occurrence is styled; for example, coloring "5" in
+            // "Total: 5" gives a span from 7 to 8. With allOccurrences every match is colored.
+            var matches = FindMatches(textView.Text, colorize, allOccurrences);
 
-            // A missing substring gives -1 and returns before any span is built.
-            if (indexOf == -1 || indexOfEnd == -1) return;
+            // A missing substring gives no match and returns before any span is built.
+            if (matches.Count == 0) return;
 
-            var ss = new SpannableString(textView.Text);
+            // The span is built over the formatted text, so styling the view already had, such
+            // as a bold span from SetTextBold, is kept.
+            var ss = new SpannableString(textView.TextFormatted);
 
-            ss.SetSpan(new ForegroundColorSpan(color), indexOf, indexOfEnd,SpanTypes.Composing);
-            // The span is built over the plain text, so this replaces any styling the view had
-            // before.
+            foreach (int indexOf in matches)
+                ss.SetSpan(new ForegroundColorSpan(color), indexOf, indexOf + colorize.Length, SpanTypes.Composing);
             textView.TextFormatted = ss;
         }
 
@@ -39,29 +41,47 @@
             textView.PaintFlags |= PaintFlags.UnderlineText;
         }
 
-        public static void SetTextBold(TextView textView, string textToBold, Color? textColor = null)
+        public static void SetTextBold(TextView textView, string textToBold, Color? textColor = null, bool allOccurrences = false)
         {
             if (string.IsNullOrEmpty(textView.Text))
                 return;
 
-            string fullText = textView.Text;
-            SpannableStringBuilder builder = new SpannableStringBuilder();
+            var matches = FindMatches(textView.Text, textToBold, allOccurrences);
 
-            int start = fullText.IndexOf(textToBold);
-            int end = start + textToBold.Length;
-
-            if (start == -1)
+            if (matches.Count == 0)
                 return;
 
-            builder.Append(fullText);
-            builder.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start,
-                end, 0);
+            // Starts from the formatted text so spans already on the view are kept.
+            SpannableStringBuilder builder = new SpannableStringBuilder(textView.TextFormatted);
 
-            // The color span covers the same range as the bold span.
-            if (textColor != null)
-                builder.SetSpan(new ForegroundColorSpan(textColor.Value), start,
-                    end, SpanTypes.Composing);
+            foreach (int start in matches)
+            {
+                int end = start + textToBold.Length;
+                builder.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start,
+                    end, 0);
+
+                // The color span covers the same range as the bold span.
+                if (textColor != null)
+                    builder.SetSpan(new ForegroundColorSpan(textColor.Value), start,
+                        end, SpanTypes.Composing);
+            }
             textView.TextFormatted = builder;
+        }
+
+        // Start positions of the matches of value in text: only the first unless all is set.
+        // An empty value gives a single match at 0, as IndexOf does.
+        private static List<int> FindMatches(string text, string value, bool all)
+        {
+            var matches = new List<int>();
+            int index = text.IndexOf(value);
+            while (index != -1)
+            {
+                matches.Add(index);
+                if (!all || value.Length == 0)
+                    break;
+                index = text.IndexOf(value, index + value.Length);
+            }
+            return matches;
         }
 
     }
